When Google answers a request with a throttling or temporary server error and states in seconds how long to wait, our shared request retry ignores it and may come back too early, wasting its few attempts. Retries there should respect that delay, within a reasonable limit.

When a response is transient and attempts remain, Send logs the status and calls Wait with only the attempt number and the token. Wait then computes its delay purely from the attempt: one second doubled each time, capped at 30 s, plus up to 499 ms of jitter. Any Retry-After value in the response never reaches that calculation. If the server asks for ten seconds after the first attempt, the next one leaves after 1000–1499 ms and probably meets the same refusal, so the limited attempts can be used up inside the very window the server asked us to sit out.

I want the server's figure to act as a floor under the existing backoff, not as a replacement. A short Retry-After should not make us more aggressive than we are today, and jitter still belongs on top so that clients given the same number do not return together. With Retry-After of 10 on attempt 1, the wait becomes 10000–10499 ms. With Retry-After of 1 on attempt 3, the doubled delay of 4000 ms wins and the range stays 4000–4499 ms.

The floor needs a limit, because a caller blocks during the wait. I reuse the 30 s figure that already caps the backoff, so a value of 120 gives 30000–30499 ms. Callers will notice that a throttled call can take longer before it succeeds or fails, though cancellation still interrupts the wait through the token's handle. A missing header, zero, a negative number or text that is not a whole number gives no floor, which leaves today's timing. That includes the date form of Retry-After: I leave it out because it depends on the local clock being right.

GoogleDriveApi.cs calls GoogleHttp.Wait with two arguments, in its own retry loops, so the floor has to be an optional last parameter; those loops keep the plain backoff. A test should pin the header conversion for 10, 120, 0, a date and no header at all, expecting 10000, 30000, 0, 0 and 0. It should also check that a cancelled token still ends a long wait promptly.

@@ -146,7 +146,7 @@
                 if (IsTransient(res.Status) && attempt < MaxAttempts)
                 {
                     log.Warn("Google trả " + res.Status + " cho " + Shorten(url) + ", thử lại lần " + (attempt + 1));
-                    Wait(attempt, ct);
+                    Wait(attempt, ct, RetryAfterMs(res.Headers));
                     continue;
                 }
                 return res;
@@ -199,12 +199,24 @@
             return status == 429 || status == 500 || status == 502 || status == 503 || status == 504;
         }
 
-        public static void Wait(int attempt, CancellationToken ct)
+        private static int RetryAfterMs(WebHeaderCollection headers)
+        {
+            // Reads Retry-After given in seconds, capped at 30 s like the backoff. A missing
+            // header, the HTTP-date form or a value that is not positive gives 0, which leaves the
+            // normal backoff in charge.
+            string value = headers == null ? null : headers["Retry-After"];
+            int seconds;
+            return int.TryParse(value, out seconds) && seconds > 0 ? Math.Min(seconds, 30) * 1000 : 0;
+        }
+
+        public static void Wait(int attempt, CancellationToken ct, int minimumMs = 0)
         {
             // The delay doubles from one second per attempt, capped at 30 s, plus 0–499 ms of
             // random jitter. Attempt 1 waits 1000–1499 ms, attempt 2 waits 2000–2499 ms and
-            // attempt 3 waits 4000–4499 ms.
-            int ms = (int)Math.Min(30000, 1000 * Math.Pow(2, attempt - 1)) + new Random().Next(0, 500);
+            // attempt 3 waits 4000–4499 ms. A larger minimumMs replaces the doubled part, and the
+            // jitter is still added on top.
+            int backoff = (int)Math.Min(30000, 1000 * Math.Pow(2, attempt - 1));
+            int ms = Math.Max(backoff, minimumMs) + new Random().Next(0, 500);
             // Waiting on the token's handle lets cancellation cut the sleep short. WaitOne returns
             // true only when the token is signalled, and the throw then follows.
             if (ct.WaitHandle.WaitOne(ms)) ct.ThrowIfCancellationRequested();
